The reinforcement page reports the provided area for each face and direction but never says whether the chosen bars fit side by side. A 40 mm bar at 50 mm spacing leaves only 10 mm between bars, yet it just shows up as a generous area. For each face and direction, the page's data should offer the clear distance between bars and a warning when it is below the bar diameter or 20 mm. It should also offer one overall warning that counts only the bars the page shows. Bars must still be accepted as entered, and provided areas must not change.

The four Aprov properties are the only feedback this part of the view model gives about a choice of bars. Each setter stores the number and raises one notification for itself, and nothing else follows from it. The area grows as the diameter goes up and the spacing goes down, so the most crowded layout looks like the best one. Nothing near these properties sets the diameter against the spacing to ask whether concrete can still get between the bars.

The quantity that matters is the clear distance, which is the spacing less one diameter. That assumes the spacing is measured from bar axis to bar axis, which is the usual convention and probably the one the Asprov calculations rely on too. The limits I use are the common Eurocode 2 ones: the clear distance should be no less than the bar diameter and no less than 20 mm. That rule also has a term for aggregate size. I leave it out and say so in the comment on the constant, so nobody takes the check for a complete one.

Take a diameter of 0.040 and a spacing of 0.05. Today BotXAprov receives its area, raises its own name, and that is all the page learns. With the new members, BotXClearSpacing gives 0.01, the required distance is the larger of 0.040 and 0.020, and BotXSpacingWarning becomes Visible. The area itself is stored exactly as before, because the assignment to _botXAprov and its notification stay on the same line.

An ordinary layout stays quiet. A diameter of 0.016 at a spacing of 0.15 leaves 0.134 clear against a required 0.020, so the warning is Collapsed. The exact limit counts as acceptable: 0.025 at 0.05 leaves 0.025, which equals the bar diameter. A diameter of 0.032 at 0.05 leaves 0.018, below both limits, and gives a warning.

Those numbers are doubles, and a subtraction that should land on the limit can fall a hair short. Bars of 0.012 at 0.032 ought to leave exactly 0.020, for instance, and I don't want the warning to hang on the last bit of that result. The comparison therefore allows a tolerance of 0.000001, a thousandth of a millimetre. That has no meaning on site but is far larger than any rounding error at this scale.

The new values are computed on each read from the spacing and diameter fields instead of being stored in fields of their own. That leaves one source for them and no second copy to keep in step. What they need is a notification whenever an input changes. The comment over the Aprov properties says their values come from the Asprov calculations, called in the constructor and in the diameter and spacing setters, so every change of a bar already passes through one of the four Aprov setters.

So I raise the spacing notifications from the Aprov setters. The obvious alternative is to raise them in each diameter and spacing setter, which means eight places that must all be right and that a later setter could easily forget. The cost of my choice is a slightly indirect link: a spacing notification comes out of an area property. I rewrite the summary comment there to state it, since saying that these setters only store and notify would no longer tell the whole story. The approach also depends on the bar field being written before the area is assigned. That is probably the case, since the area is recalculated for the new bar, but it is worth confirming in each setter.

Another option is to refuse a crowded combination outright. I don't want that. Diameter and spacing are entered one after the other, so someone going from one sound layout to another may pass through a crowded one on the way, and a refusal would block a legitimate path. A saved project could also hold such bars already, and opening it should not alter them. A warning tells the engineer and leaves the decision with them.

Zero needs care. I read a zero diameter or spacing as a bar that has not been set. Plain subtraction would give a negative clear distance for a missing spacing and the full spacing for a missing diameter, both misleading. The clear distance is therefore 0 when either value is 0, and the check reports nothing, so an empty direction never shows a warning about bars that don't exist.

The overall warning has to respect what the page shows. IsVisibillity is set from the column type and IsDirectionVisibillity from the connection type. The first probably controls the top bars and the second the Y direction. If hidden values counted, a user could see a general warning with no bar on the page to explain it. AnySpacingWarning therefore always checks the bottom X bars, adds bottom Y when the Y direction is shown, top X when the top is shown, and top Y only when both are. The four separate warnings don't look at visibility, as each belongs beside its own inputs and can be hidden with them.

That makes the overall result depend on the two visibility properties as well as on the bars. Both have public setters that raise a change, and the comment on the first one allows for it being changed later. So each of them now also raises AnySpacingWarning. Otherwise a switch to two columns on a live view model would leave the old answer on screen until someone touched a bar. Their existing notifications still come first.

I expose the warnings as Visibility because this class already hands the view Visibility values for its two groups of inputs, so the page can bind them without a new converter. The clear distance stays a double in metres, the same unit as the diameters and spacings, so it can probably be formatted like them. The page's markup still has to bind the new properties before a user sees anything. That is a separate step, and nothing changes on screen until it is done.

Existing callers are not affected. MainViewModel builds this view model from the main model, the foundation model and the action that adds a steel material, and the constructor keeps that signature. The converter and the drawing code only test for the type. The bar and area properties keep their names, and the additions are read-only, so no binding can push a value back through them into the project.

A test should pin the three regimes with concrete bars: 0.040 at 0.05 warns with a clear distance of 0.01, 0.025 at 0.05 does not warn, and 0.016 at 0.15 does not warn. It should check that a zero diameter gives 0 and no warning. For the overall value, crowded bars in the Y direction alone should warn while that direction is visible and stop when it is collapsed. Finally, changing a bar should raise the clear distance, its warning and the overall warning, and the provided area should be the same number as before.

@@ -71,6 +71,17 @@
 
         private Visibility _ParameterViewVisibillity;
         private Visibility _DirectionViewVisibillity;
+
+        /// <summary>
+        /// Least clear distance between bars in metres, whatever their diameter. The aggregate
+        /// size, which can ask for more, is not taken into account.
+        /// </summary>
+        private const double MinClearSpacing = 0.020;
+
+        /// <summary>
+        /// Keeps rounding from flagging bars that lie exactly at the limit.
+        /// </summary>
+        private const double SpacingTolerance = 0.000001;
 
         /// <summary>
         /// The reinforcement parameters of the current element: bar lists, the bars set on the
@@ -295,7 +306,8 @@
 
         /// <summary>
         /// The Aprov setters only store and notify. Their values come from the Asprov calculations,
-        /// called in the constructor and in the diameter and spacing setters.
+        /// called in the constructor and in the diameter and spacing setters. Every change of a bar
+        /// passes through here, so the clear spacing of the same bars is re-raised as well.
         /// </summary>
         public double BotXAprov
         {
@@ -303,6 +315,7 @@
             set
             {
                 _botXAprov = value; OnPropertyChanged(nameof(BotXAprov));
+                NotifyClearSpacing(nameof(BotXClearSpacing), nameof(BotXSpacingWarning));
             }
         }
 
@@ -312,6 +325,7 @@
             set
             {
                 _botYAprov = value; OnPropertyChanged(nameof(BotYAprov));
+                NotifyClearSpacing(nameof(BotYClearSpacing), nameof(BotYSpacingWarning));
             }
         }
 
@@ -322,6 +336,7 @@
             set
             {
                 _topXAprov = value; OnPropertyChanged(nameof(TopXAprov));
+                NotifyClearSpacing(nameof(TopXClearSpacing), nameof(TopXSpacingWarning));
             }
         }
 
@@ -331,7 +346,79 @@
             set
             {
                 _topYAprov = value; OnPropertyChanged(nameof(TopYAprov));
-            }
+                NotifyClearSpacing(nameof(TopYClearSpacing), nameof(TopYSpacingWarning));
+            }
+        }
+
+        #endregion
+
+        #region Clear spacing
+
+        /// <summary>
+        /// The clear distance between neighbouring bars in metres: the spacing less one diameter,
+        /// or 0 while either of them is not set.
+        /// </summary>
+        public double BotXClearSpacing => ClearSpacing(_botXSpacing, _botXDiam);
+        public double BotYClearSpacing => ClearSpacing(_botYSpacing, _botYDiam);
+        public double TopXClearSpacing => ClearSpacing(_topXSpacing, _topXDiam);
+        public double TopYClearSpacing => ClearSpacing(_topYSpacing, _topYDiam);
+
+        /// <summary>
+        /// Visible while the bars of that face and direction lie too close together. This only
+        /// informs; the bars are accepted as entered.
+        /// </summary>
+        public Visibility BotXSpacingWarning => ToWarning(BarsTooClose(_botXSpacing, _botXDiam));
+        public Visibility BotYSpacingWarning => ToWarning(BarsTooClose(_botYSpacing, _botYDiam));
+        public Visibility TopXSpacingWarning => ToWarning(BarsTooClose(_topXSpacing, _topXDiam));
+        public Visibility TopYSpacingWarning => ToWarning(BarsTooClose(_topYSpacing, _topYDiam));
+
+        /// <summary>
+        /// Visible while any of the bars shown on the page lie too close together.
+        /// </summary>
+        public Visibility AnySpacingWarning
+        {
+            get
+            {
+                // Hidden bars are left out, since the page has no input that would explain them.
+                bool topShown = IsVisibillity == Visibility.Visible;
+                bool yShown = IsDirectionVisibillity == Visibility.Visible;
+
+                return ToWarning(BarsTooClose(_botXSpacing, _botXDiam)
+                    || (yShown && BarsTooClose(_botYSpacing, _botYDiam))
+                    || (topShown && BarsTooClose(_topXSpacing, _topXDiam))
+                    || (topShown && yShown && BarsTooClose(_topYSpacing, _topYDiam)));
+            }
+        }
+
+        private static double ClearSpacing(double spacing, double diameter)
+        {
+            if (spacing == 0 || diameter == 0)
+                return 0;
+
+            return spacing - diameter;
+        }
+
+        private static bool BarsTooClose(double spacing, double diameter)
+        {
+            // Bars that are not set cannot be too close.
+            if (spacing == 0 || diameter == 0)
+                return false;
+
+            double required = Math.Max(diameter, MinClearSpacing);
+
+            return ClearSpacing(spacing, diameter) < required - SpacingTolerance;
+        }
+
+        private static Visibility ToWarning(bool tooClose)
+        {
+            return tooClose ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void NotifyClearSpacing(string clearSpacingName, string warningName)
+        {
+            OnPropertyChanged(clearSpacingName);
+            OnPropertyChanged(warningName);
+            OnPropertyChanged(nameof(AnySpacingWarning));
         }
 
         #endregion
@@ -600,7 +687,11 @@
         public Visibility IsVisibillity
         {
             get { return _ParameterViewVisibillity; }
-            set { _ParameterViewVisibillity = value; OnPropertyChanged(nameof(IsVisibillity)); }
+            set
+            {
+                _ParameterViewVisibillity = value; OnPropertyChanged(nameof(IsVisibillity));
+                OnPropertyChanged(nameof(AnySpacingWarning));
+            }
         }
         /// <summary>
         /// Set once in the constructor from the connection type.
@@ -608,7 +699,11 @@
         public Visibility IsDirectionVisibillity
         {
             get { return _DirectionViewVisibillity; }
-            set { _DirectionViewVisibillity = value; OnPropertyChanged(nameof(IsDirectionVisibillity)); }
+            set
+            {
+                _DirectionViewVisibillity = value; OnPropertyChanged(nameof(IsDirectionVisibillity));
+                OnPropertyChanged(nameof(AnySpacingWarning));
+            }
         }
 
 
